After an area request has finished, the only result is a dictionary from area id to area name. A screen that offers the names in a picker needs the opposite direction: the user chooses a name, and the program must get back to the id. Each caller has to search the dictionary itself, which easily overlooks two areas that share a name, and the order in which the server sent the areas is not promised either. Let callers read the areas in reply order and look up every id that carries a given name. The existing dictionary result must keep working as it does.

The request turns each entry of the "data" array into one `m_areaIdName.Add` call, and `GetAddressInfo` hands that dictionary out. That answers one question well: given an id, what is the area called. It does not answer the question a picker raises, which is what id belongs to the name or row the user has just chosen. The editor view requests areas for a pid and passes the finished request on together with an `InputDropDown`, so the results are probably shown there as names and have to be turned back into ids, most likely for the next request down.

With only the dictionary, a caller has to walk its pairs and compare values. Two things go wrong easily. The first is order: `Dictionary` does not promise any enumeration order. In practice one that has only been added to tends to enumerate in insertion order, but a row index that is mapped back to an id should not rest on that. The second is repeated names. Ids are unique keys, names are not, and a loop that stops at the first match silently picks one of several areas.

Take a reply whose areas are 101 Springfield, 102 Riverton and 103 Springfield. Today the dictionary gets three entries, and a caller that searches for Springfield and stops at the first hit will probably take 101, even if the user chose the third row. With the new members, `FindAreaIds("Springfield")` gives a list holding 101 and 103, so the ambiguity is plain, and `GetAreas()[2].Key` is 103, which settles it for a caller that knows the row. `FindAreaIds("Riverton")` gives the single id 102.

I keep the areas in a second private collection, a list of id and name pairs, filled in the same loop as the dictionary. An inverted dictionary from name to id is the obvious alternative, but it either throws on the second Springfield, which would turn a good reply into a failed one, or overwrites 101 with 103. A name-to-list dictionary avoids that but still says nothing about order. The list covers both needs, and scanning it for a name is cheap for the number of areas one pid is likely to have. The pair type is the one a dictionary already yields in a `foreach`, so a caller can move from one to the other with little change.

Searching `m_areaIdName` directly inside the lookup would spare the extra field, but `GetAddressInfo` returns the dictionary itself, so any caller can alter it. The order would again be the unpromised one as well. The list is only given out through `AsReadOnly`, so what the server sent stays intact on that side. The consequence is that a caller who changes the dictionary does not see that change in the ordered areas, which I think is right, since those describe the reply.

The repeated id needs care, because two collections can drift apart. Today `Dictionary.Add` throws, the catch returns `UpState_ExceptionBase`, and the earlier entries remain. I leave that alone. For ids 101, 102, 101 the dictionary ends with two entries now and also afterwards. Because the dictionary call comes first and the list call second, the throw happens before the list is touched, so the list holds the same two areas. The id and the name are both read before either collection changes, so an entry that lacks one of them leaves nothing half stored, just as both arguments are evaluated before `Add` runs at present.

Name matching is exact and case-sensitive. The names a picker offers come from this same reply, so they match without trimming or folding, and a looser rule could join areas the server keeps apart. An unknown name gives an empty list and not null, and the same holds before a reply has been parsed, because the list starts empty. The returned ids are a fresh list on every call, so a caller may keep or change it.

Existing callers are unaffected. `GetAddressInfo` keeps its signature and returns the same dictionary object with the same contents, so the lookup of id 101 that expects Springfield still holds. The read-only wrapper needs `System.Collections.ObjectModel`, and the header comment has to mention the second collection, since it now describes only the dictionary.

A test should pin the three-area reply: the order of the pairs, both ids for the shared name, the single id for Riverton and an empty list for a name that does not occur. A second case with a repeated id should check that the state is still `UpState_ExceptionBase` and that the dictionary and the list agree on the two areas before the repeat. `AnalyseResult` is probably reached through the base class, so how best to feed it a fixed reply still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Fetches the list of areas for one pid and turns the JSON reply into an id-to-name dictionary.
+ * Fetches the list of areas for one pid and turns the JSON reply into an id-to-name dictionary
+ * and a list of the same areas in reply order.
  * The constructor keeps the pid, InitValues adds it as the "pid" value, and AnalyseResult fills
- * m_areaIdName from the "data" array when "errorcode" is "0". PostRequest builds the request
- * through ThreadHelper, and GetAddressInfo returns the dictionary as AnalyseResult left it.
+ * m_areaIdName and m_areas from the "data" array when "errorcode" is "0". PostRequest builds the
+ * request through ThreadHelper, and GetAddressInfo returns the dictionary as AnalyseResult left
+ * it. GetAreas gives the areas in reply order, and FindAreaIds leads from a name back to its ids.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MinoLix.UploadMgr;
 using MinoLix.Utility;
 using MinoLix.Tool;
@@ -23,6 +26,11 @@
         /// parsed.
         /// </summary>
         private Dictionary<string, string> m_areaIdName = new Dictionary<string, string>();
+        /// <summary>
+        /// The same areas as id (Key) and name (Value), in the order of the reply. Names may
+        /// repeat here, ids may not.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_areas = new List<KeyValuePair<string, string>>();
         public AddressInfoRequest(string url, string pid)
             : base(url, 5000)
         {
@@ -49,9 +57,13 @@
                         int count = jd["data"].Count;
                         for (int i = 0; i < count; i++)
                         {
+                            string id = jd["data"][i]["id"].ToString();
+                            string name = jd["data"][i]["name"].ToString();
                             // Dictionary.Add throws on a repeated id, so the catch below returns
-                            // UpState_ExceptionBase, and entries added before that id remain.
-                            m_areaIdName.Add(jd["data"][i]["id"].ToString(), jd["data"][i]["name"].ToString());
+                            // UpState_ExceptionBase, and entries added before that id remain. It
+                            // has to come first, so that m_areas then holds the same entries.
+                            m_areaIdName.Add(id, name);
+                            m_areas.Add(new KeyValuePair<string, string>(id, name));
                         }
 
                         return UploadState.UpState_Success;
@@ -76,5 +88,31 @@
         {
             return m_areaIdName;
         }
+
+        /// <summary>
+        /// The areas as id (Key) and name (Value), in the order the server sent them.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> GetAreas()
+        {
+            return m_areas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the ids of all areas with exactly this name, in the order of the reply. The list
+        /// is empty when no area has the name, and holds several ids when areas share it.
+        /// </summary>
+        public List<string> FindAreaIds(string name)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> area in m_areas)
+            {
+                if (area.Value == name)
+                {
+                    ids.Add(area.Key);
+                }
+            }
+
+            return ids;
+        }
     }
 }
